When the car overlaps two parking zones at once, for example adjacent "Straight" and "Reverse" triggers, the parking bar fills twice as fast. Leaving just one of the zones also wipes the progress and hides the bar, even though the car is still parked in the other. Progress should rise at one steady rate however many zones overlap. It should only reset once the car has left every zone.

OnTriggerStay adds 0.003 to sec every time it is called for a collider named "Straight", "Reverse" or "Parallel". Unity calls OnTriggerStay once per overlapping trigger per physics step. So the increment counts overlapping triggers, not physics steps. OnTriggerExit has the matching flaw. Leaving any one zone hides parkingS and sets sec to 0, whether or not another zone is still overlapping. The scene code builds a separate OnTriggerSTAY per kind and level, so zones sitting next to each other are plausible. A car body long enough to touch two of them hits both problems.

Example: the car sits across Straight and Reverse. Today each physics step brings two stay calls, sec grows by 0.006, and the bar is full after 167 steps instead of 334. If the car then backs out of Reverse but stays inside Straight, the exit hides the bar and zeroes sec. The next stay call from Straight shows it again at 0.003, so the player loses their progress for no reason. With the fix, progress grows by 0.003 per step in both cases. Leaving Reverse keeps the bar visible and keeps sec where it was. Only leaving Straight as well resets it.

For the rate, I remember the physics time of the last step that raised the progress and compare it with Time.fixedTime on each stay call. All stay callbacks within one step share the same fixedTime, so only the first adds 0.003 and the rest just rewrite the slider. I prefer this to scaling by Time.fixedDeltaTime or dividing by the number of zones. Either of those would change the existing pacing that the level thresholds were presumably tuned around. For the exit, I count zones through a new OnTriggerEnter using the same name filter. OnTriggerExit decrements that count and only hides the bar and clears sec once it reaches zero. Trying to infer the count from stay calls would be fragile, because stay is not called on the step of exit.

Edge cases: if an exit arrives when the count is already zero, for instance because the component was enabled inside a zone, the decrement is skipped and the bar is hidden as it is today. lastStep starts at -1 so the very first step, even at fixedTime 0, counts. The result check and the flag logic stay untouched. The existing remark that exit clears only sec and not the slider value still holds and stays, but now applies to the last zone. The comments on sec and on the 334-call arithmetic need rewording to talk about steps and the last zone.

A test should place the object inside two zone triggers and check that sec rises by exactly 0.003 per physics step. It should then fire one exit and check that the bar stays active with its value kept. Finally it should fire the second exit and check that the bar is hidden and the next entry starts from 0.003.

@@ -19,9 +19,18 @@
     /// </summary>
     int flag;
     /// <summary>
-    /// Progress written into the slider; it is kept while inside the zone and cleared only on exit.
+    /// Progress written into the slider; it is kept while inside any zone and cleared only when the
+    /// last overlapping zone is left.
     /// </summary>
     float sec;
+    /// <summary>
+    /// Number of parking zones this object currently overlaps.
+    /// </summary>
+    int zonesInside;
+    /// <summary>
+    /// Physics time of the last step that raised the progress, so overlapping zones add it once.
+    /// </summary>
+    float lastStep = -1f;
     void Start()
     {
         flag = 0;
@@ -38,9 +47,13 @@
         if (other.name == "Straight" || other.name == "Reverse" || other.name == "Parallel")
         {
             this.parkingS.gameObject.SetActive(true);
-            // Each physics-step stay call adds 0.003, so reaching 1 from zero takes 334 calls (333
-            // × 0.003 = 0.999).
-            sec += 0.003f;
+            // Each physics step adds 0.003 once, however many zones overlap, so reaching 1 from
+            // zero takes 334 steps (333 × 0.003 = 0.999).
+            if (Time.fixedTime != lastStep)
+            {
+                lastStep = Time.fixedTime;
+                sec += 0.003f;
+            }
             parkingS.value = sec;
         }
         // This check runs on every stay call, even for colliders with other names, so a full
@@ -165,14 +178,28 @@
         }
 
     }
+    void OnTriggerEnter(Collider other)
+    {
+        if (other.name == "Straight" || other.name == "Reverse" || other.name == "Parallel")
+        {
+            zonesInside++;
+        }
+    }
     void OnTriggerExit(Collider other)
     {
         if (other.name == "Straight" || other.name == "Reverse" || other.name == "Parallel")
         {
-            this.parkingS.gameObject.SetActive(false);
-            // Only sec is cleared here; the slider keeps its old value until the next stay call
-            // overwrites it.
-            sec = 0;
+            if (zonesInside > 0)
+            {
+                zonesInside--;
+            }
+            // Only leaving the last zone hides the bar. Only sec is cleared here; the slider keeps
+            // its old value until the next stay call overwrites it.
+            if (zonesInside == 0)
+            {
+                this.parkingS.gameObject.SetActive(false);
+                sec = 0;
+            }
         }
 
     }
